Every wait in the program tests is fixed at 10 seconds: the polling wait behind the label checks and the blocking wait for device replies. On a slow or heavily loaded build machine that can be too short, and while stepping through a test in a debugger it always is, so a paused test fails for no real reason. Both waits should read one limit from an environment variable, `HIDTEST_TIMEOUT_SECONDS`, and keep 10 seconds when it is unset or unusable. A test should show that both waits honour the variable.

The tests wait in two ways. `waitFor` polls a condition while pumping the message loop, because frmMain receives device callbacks through BeginInvoke. It computes its deadline as `DateTime.Now.AddSeconds(10)`. `reply` blocks on a ManualResetEvent with `done.WaitOne(10000)`. The same ten seconds therefore appears twice, once in seconds and once in milliseconds, and nothing outside the source can change it.

That limit is a guess about how fast the machine is. A test that stops at a breakpoint inside a device callback runs past ten seconds, and the assertion at the end of `waitFor` or the `Assert.True` in `reply` then fails. That failure says nothing about the program. A slow build agent can hit the same limit on the 300-request echo test or the firmware test, which queue a lot of work behind a single awaited reply.

The file already takes its settings from the environment: `plugIn` sets `HIDTEST_DEVICE_PID`, and the simulator reads it. A second variable, `HIDTEST_TIMEOUT_SECONDS`, fits that convention. Whoever runs the suite can set it in the shell or in the IDE's test settings without touching the source. I considered a constant shared by both helpers. It would remove the duplication, but a different value would still mean a rebuild, which is exactly what a person debugging wants to avoid.

I add one small static helper, `timeout()`, which returns a TimeSpan. Both waits call it. `waitFor` sets its deadline with `DateTime.Now.Add(timeout())`, and `reply` passes the same value to the TimeSpan overload of `WaitOne`. With the variable unset, `int.TryParse` receives null, returns false, and the helper returns ten seconds. So an untouched environment behaves exactly as it does today: a deadline ten seconds ahead, and a 10000 ms wait for the reply.

The helper reads the variable on every call instead of caching it in a static field. That costs almost nothing next to the 5 ms sleep in the poll loop. It also lets a test lower the limit for its own run and restore it in a finally block, which I need in order to test the option at all. A value cached in a static initializer would be fixed for the whole process, and the test below could not work.

Some values are unusable. A non-numeric string such as "abc" fails `TryParse`. Zero or a negative number would make `waitFor` give up after its first poll and `reply` fail at once, which can never be what the person meant, so I accept only values above zero. At the other end, `WaitOne` throws ArgumentOutOfRangeException when the TimeSpan exceeds `int.MaxValue` milliseconds. I therefore also require `seconds <= int.MaxValue / 1000`, which is 2147483 seconds, and that converts to 2147483000 ms, within range. Every value outside those bounds falls back to ten seconds instead of making the test harness itself throw.

Two examples. With `HIDTEST_TIMEOUT_SECONDS` set to "60", `shows("lblLastError", "Connected successfully")` keeps polling for up to sixty seconds where it gave up after ten, and `reply` waits 60000 ms where it waited 10000. With the variable set to "0" or "ten", both helpers keep today's limits of ten seconds and 10000 ms.

The comments have to follow the code. The header says that UI checks poll in `waitFor`. I add where the limit comes from and what the default is. The doc comment on `waitFor` says that "a timeout after 10 seconds fails the test", and the one on `reply` speaks of "a reply that takes longer than 10000 ms". Both would become false, so they now refer to the configured limit. The new helper gets its own summary explaining why it reads the variable on each call and which values fall back.

The new test, `WaitForAndReplyGiveUpAfterTheConfiguredTimeout`, saves the current value of the variable and sets it to "1". It calls `waitFor(() => false)` and then `reply(done => { })`, whose send never calls back. Each must throw an xUnit assertion exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the test does not depend on which exact exception type `Assert.True` raises. The finally block restores the saved value, which may be null, so a value the runner set survives for the tests that follow. Tests run one at a time because of the assembly attribute, so no other test sees the temporary "1".

Timing is what proves the option works. Under the default the two waits together take at least twenty seconds, and under a one-second limit about two. `start` is taken before `waitFor` computes its deadline, and the loop exits only once `DateTime.Now` has reached that deadline, so the poll alone accounts for at least one second. `WaitOne` then adds roughly another second. Checking that the elapsed time is at least one second and under ten therefore rules out the default on either helper without relying on fine timer resolution, and the ten-second margin is wide enough not to make the test flaky.

The test never calls `plugIn` or opens a form. `Dispose` still calls `USBHIDMgr.GetInstance().CloseAll()`, which creates and clears a manager with whatever PID the environment holds. `UsbCommWithNoDeviceOpenAnswersWithTheErrorText` already runs under the same conditions, so this is harmless. `m_form` and `m_usbComm` stay null, and `Dispose` skips them.

No existing assertion changes and no check becomes looser. Label texts, reply texts and the order of requests on the worker are untouched, and the default limit is the same ten seconds. The only difference a person running the suite notices is that the new variable, when set to a usable number, replaces both waits' limits at once.

@@ -4,7 +4,9 @@
  * from HIDTEST_DEVICE_PID only when the USB manager is created, so plugIn has to run before a new
  * manager exists. Dispose closes everything and calls CloseAll, which clears the manager, so the
  * next test gets a new manager and a new device. Device callbacks reach frmMain through
- * BeginInvoke, so UI checks poll in waitFor, which also pumps the message loop.
+ * BeginInvoke, so UI checks poll in waitFor, which also pumps the message loop. How long waitFor
+ * and reply wait before they fail comes from HIDTEST_TIMEOUT_SECONDS, read at every wait; it is
+ * 10 seconds when the variable is unset or not a usable whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,26 @@
         }
 
         /// <summary>
+        /// Read at every wait rather than once, so a test can shorten it and put it back. A value
+        /// that is missing, not a whole number, not above zero or too large for WaitOne gives 10
+        /// seconds.
+        /// </summary>
+        static TimeSpan timeout()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("HIDTEST_TIMEOUT_SECONDS"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
         /// Application.DoEvents runs the BeginInvoke'd callbacks while the test holds the UI
         /// thread, and without it the condition could never become true. The final assertion checks
-        /// the condition again, so a timeout after 10 seconds fails the test.
+        /// the condition again, so running past the time that timeout gives fails the test.
         /// </summary>
         static void waitFor(Func<bool> condition)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now.Add(timeout());
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -128,14 +143,14 @@
         /// <summary>
         /// Blocks without pumping messages, so it suits only callbacks that do not go through the
         /// UI thread. The event is set whichever thread calls back, and a reply that takes longer
-        /// than 10000 ms fails the assertion.
+        /// than timeout allows fails the assertion.
         /// </summary>
         static string reply(Action<UsbActions.StringResponseDelegate> send)
         {
             string result = null;
             var done = new ManualResetEvent(false);
             send((success, str) => { result = str; done.Set(); });
-            Assert.True(done.WaitOne(10000));
+            Assert.True(done.WaitOne(timeout()));
             return result;
         }
 
@@ -314,6 +329,29 @@
         }
 
         [Fact]
+        public void WaitForAndReplyGiveUpAfterTheConfiguredTimeout()
+        {
+            // The value the runner set, possibly none, goes back in the finally so later tests keep
+            // their own limit.
+            var previous = Environment.GetEnvironmentVariable("HIDTEST_TIMEOUT_SECONDS");
+            Environment.SetEnvironmentVariable("HIDTEST_TIMEOUT_SECONDS", "1");
+            try
+            {
+                var start = DateTime.Now;
+                // A condition that never holds, and a send that never calls back, both have to fail
+                // after about a second each instead of the default 10.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitFor(() => false));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => reply(done => { }));
+                var elapsed = DateTime.Now - start;
+                Assert.True(elapsed >= TimeSpan.FromSeconds(1) && elapsed < TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HIDTEST_TIMEOUT_SECONDS", previous);
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheTerminalAndTheDevice()
         {
             connect(13);
